Update audits always carry every property of the entity, both old and new, even when a single field changed. Anyone reading the audit trail has to compare two full maps to find the difference, and wide entities fill the table with repeated values. Let an application choose, when it sets up auditing, to have update audits record only the values that differ. Existing setups must keep recording full maps.

For an update, CreateAudit builds two maps. originalValues holds every property returned by GetDatabaseValues, and currentValues holds every property of the entry. Neither is ever compared with the other, so a one-field update repeats the rest of the entity on both sides. Take a row with Id "7", Name "North" and City "Lima", saved with City "Quito". Today the old map is Id "7", Name "North", City "Lima", and the new map is the same with "Quito". With the option on, they become City "Lima" and City "Quito".

I want this to be opt-in, because whatever reads stored audits may expect full maps. An init-only bool property, OnlyChangedValues, defaults to false and leaves the constructor with its single HttpContext parameter. ConfiguracionesIdentity refers to this handler type, so an unchanged constructor matters there. An application that builds the handler itself can set the option in an object initializer. A second constructor parameter would also work, but it would alter the signature for something that is purely optional.

The tempting shortcut is to filter on the entry's IsModified flags or on its original values. The comment in CreateAudit rules that out: the stores save untracked entities, whose original values are their current ones. Such a save probably marks every property as modified as well. The database values are already fetched for the old map, so comparing the two maps gives a true answer without another query. For the comparison I use each property's own value comparer from the EF Core model instead of plain Equals. Plain Equals would treat two byte arrays with the same content as different, while the model's comparer knows how the property is meant to be compared, and it copes with nulls on either side.

The narrowing only makes sense when both maps exist. Create audits have no old map and delete audits have no new one, so both keep their full values even with the option on. The same holds for an update whose row has already gone: GetDatabaseValues returns null, there is nothing to compare against, and the full new values stay. If an update changes nothing, both maps end up empty, but the audit is still built, so the trail still shows that a save took place. A value that the column stores with less precision than the property holds may count as different. That errs towards recording too much, which is the right side for an audit.

A test should save the City example with the option off and expect all three properties in both maps, then with it on and expect only City in each. Further cases worth pinning down are an unchanged byte array being left out, a change from null to a value being kept on both sides, an update without any difference giving two empty maps, and create and delete audits staying full with the option on. The comment describing the maps also needs to mention the narrowing, since it would otherwise suggest that updates always carry everything.

@@ -24,6 +24,13 @@
 	/// </summary>
 	private readonly List<EntityEntry> _entriesToDetach = new();
 	private readonly string _userId;
+
+	/// <summary>
+	/// When true, update audits hold only the properties whose value differs from the database row,
+	/// in both the old and the new values. Create and delete audits always hold every property.
+	/// False by default, which records every property in update audits too.
+	/// </summary>
+	public bool OnlyChangedValues { get; init; }
 
 	public AuditableEntitiesHandler(HttpContext context) {
 		_userId = context.GetUserId();
@@ -77,11 +84,25 @@
 	private Audit<TUser> CreateAudit(AuditType auditType, EntityEntry entry, IAuditedEntity entity) {
 		var entityId = entity.Id;
 		// Create audits have no old values and delete audits have no new values. Updates get both,
-		// as property name to value maps serialized to JSON.
+		// as property name to value maps serialized to JSON, narrowed to the properties that differ
+		// when OnlyChangedValues is set.
 		// Old values come from the database: the stores save untracked entities, whose original
 		// values are their current ones.
 		var originalValues = (auditType == AuditType.Create) ? null : entry.GetDatabaseValues() is { } valores ? valores.Properties.ToDictionary(p => p.Name, p => valores[p]) : null;
 		var currentValues = auditType == AuditType.Delete ? null : entry.Properties.ToDictionary(p => p.Metadata.Name, p => p.CurrentValue);
+		// Both maps exist only for an update whose row is still there. Without the row there is
+		// nothing to compare with, so the new values stay complete.
+		if (OnlyChangedValues && originalValues != null && currentValues != null) {
+			foreach (var property in entry.Properties) {
+				var name = property.Metadata.Name;
+				// The comparer of the model also handles values such as byte arrays, which Equals
+				// would compare by reference.
+				var comparer = property.Metadata.GetValueComparer();
+				if (!comparer.Equals(originalValues[name], currentValues[name])) {continue;}
+				originalValues.Remove(name);
+				currentValues.Remove(name);
+			}
+		}
 		return new Audit<TUser>() {
 			Id =  ShortGuid.New().ToString(),
 			Date = DateTimeOffset.UtcNow,
